Gameplay code can show or hide a single build item at runtime, but doing so overwrites the visibility that the task config gave it, and nothing remembers the old value. Whoever hides a building for a short scene has to record the earlier state by hand and put it back. An item that no config describes cannot return to having no state at all.

Make it possible to undo these runtime changes, for one build item or for all of them, and to learn which items were affected. Config refreshes and existing calls must behave as they do now.

The build item store has two writers for one field. A config row of the form {buildId, flag} sets isVisible on the entry for that id, and SetData sets the same isVisible on the same entry, because both go through GetBuildStatusByBuildId. Whichever runs last wins, and the value it replaces is gone. That is fine while the two writers agree, but it makes every runtime override permanent until another config row or a clear comes along.

Take the row {1001, 0}. Refreshing gives the entry isVisible false. If a scene then calls SetData(1001, true), the field becomes true and the false from the config survives nowhere in the entry. The caller has to have read it first. With the config's value kept beside the live one, the same sequence leaves isVisible true and the config value false, and restoring 1001 brings isVisible back to false.

The second case is an id that no row mentions, say 2002. SetData(2002, false) creates an entry whose buildId is still 0, as the comment in that method says. Calling SetData(2002, true) afterwards does not undo this: the item now has an entry claiming a visibility that no config asked for. I know that the build entity pipeline hides an item only when its data is not null and isVisible is false, so having no data is a real state of its own. Restoring 2002 should therefore drop the entry instead of picking a value for it.

To tell the two cases apart, the entry needs to know whether a config row has ever described it. I could lean on buildId being 0 for entries that only SetData touched, but that makes an id of 0 ambiguous and turns a side effect into a contract. An explicit hasConfig flag next to configVisible says what is meant, and both have harmless false defaults on a fresh entry.

The other obvious design is to have SetData save the previous value before overwriting it. I prefer not to. Two overrides in a row would save the first override as the thing to go back to, unless SetData also tracked whether an override is already active. A config row arriving in between would make the saved value stale as well. Recording the value where the config is applied avoids both problems, and SetData's behaviour does not have to change at all.

Config rows keep their present effect on isVisible. If a row for 1001 arrives while an override is in place, it still replaces the override at once, as it does now, and it also becomes the value to restore to. So an override does not shield an item from later configs. That might be a useful feature of its own, but it would change what existing tasks see, and nobody needs it just to undo a temporary change.

A scene that touches several buildings probably does not want to keep its own list of ids, so I also want a way to restore everything in the store. Restoring can remove entries, and a dictionary must not be altered while it is being enumerated, so the loop runs over a copy of the keys. The cost is one small list per call, which is acceptable for something that happens at the end of a scene and not every frame.

Changing the stored state does not by itself redraw anything here, so the caller has to know what to refresh. The single restore reports whether it did anything, and the full one gives back the ids it affected. For a configured item that means its visibility really flipped; if SetData had written the same value as the config, there is nothing to report. For an item without config it means the entry was dropped, even when that entry said visible, since its state did change from something to nothing.

The comment on the dictionary says entries are removed only by Clear, and that stops being true, so it has to mention restoring. Clearing needs no special handling: the config value lives in the entry and disappears with it. An override made after a clear has no config behind it, so restoring it removes the entry, and restoring an id with no entry simply reports false.

Tests should pin down the 1001 and 2002 sequences above, including that a second restore of either reports false. They should also cover two overrides in a row followed by one restore, a config row landing on top of an override, and a full restore over a mix of configured, unconfigured and untouched items, checking that only the affected ids come back and that the enumeration survives the removals.

@@ -37,7 +37,8 @@
 public class BuildingInitDataBuildItemData : BuildingInitDataBase
 {
     /// <summary>
-    /// Keyed by build id; entries are added on first write and removed only by Clear.
+    /// Keyed by build id; entries are added on first write. Clear removes all of them, and
+    /// restoring removes those that no config row has described.
     /// </summary>
     private Dictionary<int , BuildingInitBuildItemStatus> buildStatusDic = new Dictionary<int , BuildingInitBuildItemStatus>();
 
@@ -62,9 +63,57 @@
     public void SetData(int buildId , bool isVisible)
     {
         // When SetData creates the entry, its buildId field stays 0 until a RefreshData row for
-        // that id fills it in.
+        // that id fills it in. configVisible is left alone, so RestoreData can undo this call.
         var buildItemStatus = GetBuildStatusByBuildId(buildId);
         buildItemStatus.isVisible = isVisible;
+    }
+
+    /// <summary>
+    /// 撤销 SetData 的改动，恢复为最近一次配置给出的显示状态
+    /// An entry that no config row has described is removed, so the id has no state again.
+    /// </summary>
+    /// <param name="buildId"></param>
+    /// <returns>true if the visibility changed or the entry was removed</returns>
+    public bool RestoreData(int buildId)
+    {
+        if (!buildStatusDic.ContainsKey(buildId))
+        {
+            return false;
+        }
+
+        var buildItemStatus = buildStatusDic[buildId];
+        if (!buildItemStatus.hasConfig)
+        {
+            buildStatusDic.Remove(buildId);
+            return true;
+        }
+
+        if (buildItemStatus.isVisible == buildItemStatus.configVisible)
+        {
+            return false;
+        }
+
+        buildItemStatus.isVisible = buildItemStatus.configVisible;
+        return true;
+    }
+
+    /// <summary>
+    /// 撤销所有 SetData 的改动
+    /// </summary>
+    /// <returns>the build ids for which RestoreData returned true</returns>
+    public List<int> RestoreAllData()
+    {
+        var restoredIds = new List<int>();
+        // RestoreData may remove entries, so walk a copy of the keys.
+        var buildIds = new List<int>(buildStatusDic.Keys);
+        for (int i = 0; i < buildIds.Count; i++)
+        {
+            if (RestoreData(buildIds[i]))
+            {
+                restoredIds.Add(buildIds[i]);
+            }
+        }
+        return restoredIds;
     }
 
     /// <summary>
@@ -118,6 +167,9 @@
             bool isVisible  = dataConfig.param_int_0[i][1]==1;
             var buildItemStatus = GetBuildStatusByBuildId(buildId);
             buildItemStatus.buildId = buildId;
+            // Remembered apart from isVisible, which SetData may overwrite later.
+            buildItemStatus.hasConfig = true;
+            buildItemStatus.configVisible = isVisible;
             buildItemStatus.isVisible = isVisible;
             // param_string is matched to rows by index, skipped rows included; when it is shorter,
             // the entry keeps its earlier spineAnimName.
@@ -142,6 +194,12 @@
     public int buildId;
     public bool isVisible;
     public string spineAnimName;
+
+    // 是否有配置行设置过该道具
+    public bool hasConfig;
+
+    // 最近一次配置给出的显示状态，hasConfig 为 true 时有效
+    public bool configVisible;
 }
 
 /// <summary>
